The queue tests only look at the row each test acts on. Nothing checks that a send leaves the other queue rows alone. Nothing checks that an unknown row id or a wrong version writes nothing at all. The automatic mode is only tested with a batch where one attachment is missing, so a fully successful batch is never covered.

The translation file is shared between tests, and it is left behind whenever an assertion in the interactive test fails.

The tests should pin down which rows each mode writes, cover the all-success batch, and always clean up shared state.

Each test here copies the data file, serves it through Connect and then reads it back with Stored, which returns the rows whose MailSendSarID matches one id. That helper is the only way the tests inspect the stored rows, and every check goes through a single id.

In the interactive send test that id is "1". In the failing send it is also "1". In the automatic test it is "2" and "3". Writing to the wrong row is the failure a queue program is most likely to have, for example an update whose filter is too broad. None of these tests would notice it.

Here is a concrete case. Suppose the interactive send of row 1 also set IsSent to "True" on rows 2 and 3. The present QueuedMailIsShownEditedSentAndRecorded still passes, because it reads back only Stored("1") and compares Subject, Priority, IsSent, IsError and SentFromEmail. The same holds for the unknown-id and wrong-version paths. UnknownIdOrWrongVersionShowsItsMessageAndEnds checks only the message text and that the window is disposed. A program that marked row 1 as an error while showing "Netinkama FendezoMail.exe versija" would pass.

I want a second way of reading the file back: the whole content of chosen rows, as text that can be compared before and after a run. I will add a Snapshot helper next to Stored. It reads the file into a DataSet in the same way and keeps the rows whose ID is among the given ids, or every row when no id is given. It turns each row into one string of "column=value" pairs over all the table's columns.

Comparing two string arrays with Assert.Equal then catches a change to any column of any of those rows. It also catches a change to the set of rows returned, for instance a row disappearing or its values moving. A DBNull value becomes an empty string through the concatenation, so a missing element in the XML compares cleanly on both sides. I thought about comparing the ItemArray of each row instead. Joining names and values keeps the failure message readable, because xUnit prints the differing strings.

This only works if the stand-in server writes untouched rows back with the same text. Stored already depends on values coming back as plain strings: the ID is cast to string, and the flags are compared as "True" and "False". So the file most probably carries no typed schema, and a round trip through the store keeps the text of rows nobody edited. If that turns out not to hold, the snapshot comparisons will show it at once, which is also worth knowing.

Where each snapshot is taken matters. In the interactive test I take Snapshot("2", "3") before Connect and compare it after the send, just before the window closes. The fifth argument "1" selects one row, and the other two rows must come out exactly as they went in. The failing send gets the same pair of snapshots, since a failed send records ErrMessage, IsSent and IsError on row 1 and on nothing else.

In the unknown-id and wrong-version test I snapshot every row before Connect. After each of the two starts, next to the existing IsDisposed checks, I assert that the whole file still equals that snapshot. The comment above those calls has to say that neither path writes to any row.

In the automatic test the snapshot of row 1 is taken after the test has rewritten the file with row 3's AttachPath pointing at the missing attachment. That rewrite goes through DataSet.WriteXml, so the baseline is the file as the program will see it. Row 1 is not part of the batch selected by "2". The existing assertion that exactly one mail reaches the listener already implies this, so after the run row 1 must be unchanged.

The automatic mode only has a mixed batch today, and it proves the failure path more than the success path. I will add a test where row 3's AttachPath points at a temporary file that really exists. Path.GetTempFileName creates it, and I write a little content into it. That way neither row in batch "2" has a reason to fail.

The expectations follow from the existing test. Two mails reach the listener, one of them addressed to first@example.com. Rows 2 and 3 both record "OK", "True" and "False" for ErrMessage, IsSent and IsError. Row 1 is unchanged, and the window ends up disposed. I don't know row 3's recipient, so I only check the mail count and that row 2's address is among the recipients. Counting goes through LINQ's Count(), because all I know of Mails is that it enumerates. The temporary attachment is deleted in a finally block so it never outlives the test.

The last weakness is the translation file. The dataFile summary says each test works on its own copy so no test's writes reach another. That is true of the data file, but Ui.TranslationFile is shared, and the interactive test writes it. Today the test deletes it and resets the translations only after the using block. Any failed assertion inside skips that cleanup, and later tests then see "Send now" instead of their own texts. I will wrap the listener block in try and finally, so the file is removed and the translations reset whatever happens, and mention this in the summary.

Every existing assertion stays as it is; only the indentation of the interactive test's body changes. The header comment has to mention Snapshot beside Stored, because the tests now read the file back in two ways. No name that other code could use changes: Stored keeps its signature, and Snapshot is new and private to the class.

@@ -2,7 +2,8 @@
  * Tests the database modes of FendezoMail against the TdsServer loopback server. Each test copies
  * MailSendSar.xml to a temporary file, serves it through Connect, and passes the resulting
  * connection string to FMain. It then reads the file back with Stored to check what the program
- * wrote to the queue rows. A test that edits the data file does so before calling Connect.
+ * wrote to the queue rows, and with Snapshot to check that the rows it should not touch are
+ * unchanged. A test that edits the data file does so before calling Connect.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so each test works on its own copy, and no
-        /// test's writes reach another.
+        /// test's writes reach another. The translation file is shared, so the test that writes it
+        /// removes it in a finally block.
         /// </summary>
         readonly string dataFile = Path.GetTempFileName();
         /// <summary>
@@ -55,35 +57,60 @@
             return data.Tables[0].Select().Where(r => (string)r["MailSendSarID"] == id).ToArray();
         }
 
+        /// <summary>
+        /// Reads the data file back and gives each row with one of the ids, or every row when no id
+        /// is given, as one line of "column=value" pairs, so a test can check that the rows it does
+        /// not act on stay exactly as they were.
+        /// </summary>
+        string[] Snapshot(params string[] ids)
+        {
+            DataSet data = new DataSet();
+            data.ReadXml(dataFile);
+            DataTable table = data.Tables[0];
+            return table.Select()
+                .Where(r => ids.Length == 0 || ids.Contains((string)r["MailSendSarID"]))
+                .Select(r => string.Join(";", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c])))
+                .ToArray();
+        }
+
         [Fact]
         public void QueuedMailIsShownEditedSentAndRecorded()
         {
+            string[] others = Snapshot("2", "3");
             string connection = Connect();
             File.WriteAllLines(Ui.TranslationFile, new[] { "SEND=Send now" });
             Ui.ResetTranslations();
-            using (SmtpListener smtp = new SmtpListener())
-            {
-                Ui.StoreSettings(smtp.Port);
-                // The third argument must match a version number, since "7" gives the version
-                // message in UnknownIdOrWrongVersionShowsItsMessageAndEnds. The fifth selects the
-                // queue row, where "99" finds no data.
-                FMain main = Ui.StartFendezoMail("3", "ACCESS_KEY_PLACEHOLDER", "1", connection, "1");
-                Assert.Equal("client@example.com", Ui.Find<TextBox>(main, "tbxTo").Text);
-                Assert.True(Ui.Find<RadioButton>(main, "rbtnHighPriority").Checked);
-                Assert.Equal("Send now", Ui.Find<Button>(main, "btnSend").Text);
-                Ui.Find<TextBox>(main, "tbxSubject").Text = "Edited subject";
-                Ui.Find<Button>(main, "btnSend").PerformClick();
-
-                Assert.Contains("Subject: Edited subject", smtp.Mails.Single().Data);
-                DataRow row = Stored("1").Single();
-                // All values are compared as text, as they are read back from the XML, including
-                // the flags "True" and "False".
-                Assert.Equal(new[] { "Edited subject", "HIGH", "True", "False", "sender@example.com" },
-                    new[] { row["Subject"], row["Priority"], row["IsSent"], row["IsError"], row["SentFromEmail"] });
-                main.Close();
-            }
-            File.Delete(Ui.TranslationFile);
-            Ui.ResetTranslations();
+            try
+            {
+                using (SmtpListener smtp = new SmtpListener())
+                {
+                    Ui.StoreSettings(smtp.Port);
+                    // The third argument must match a version number, since "7" gives the version
+                    // message in UnknownIdOrWrongVersionShowsItsMessageAndEnds. The fifth selects the
+                    // queue row, where "99" finds no data.
+                    FMain main = Ui.StartFendezoMail("3", "ACCESS_KEY_PLACEHOLDER", "1", connection, "1");
+                    Assert.Equal("client@example.com", Ui.Find<TextBox>(main, "tbxTo").Text);
+                    Assert.True(Ui.Find<RadioButton>(main, "rbtnHighPriority").Checked);
+                    Assert.Equal("Send now", Ui.Find<Button>(main, "btnSend").Text);
+                    Ui.Find<TextBox>(main, "tbxSubject").Text = "Edited subject";
+                    Ui.Find<Button>(main, "btnSend").PerformClick();
+
+                    Assert.Contains("Subject: Edited subject", smtp.Mails.Single().Data);
+                    DataRow row = Stored("1").Single();
+                    // All values are compared as text, as they are read back from the XML, including
+                    // the flags "True" and "False".
+                    Assert.Equal(new[] { "Edited subject", "HIGH", "True", "False", "sender@example.com" },
+                        new[] { row["Subject"], row["Priority"], row["IsSent"], row["IsError"], row["SentFromEmail"] });
+                    // Only the selected row is written; rows 2 and 3 stay exactly as they were.
+                    Assert.Equal(others, Snapshot("2", "3"));
+                    main.Close();
+                }
+            }
+            finally
+            {
+                File.Delete(Ui.TranslationFile);
+                Ui.ResetTranslations();
+            }
         }
 
         [Fact]
@@ -92,12 +119,15 @@
             // Port 1, where the test expects no SMTP server, makes the send fail. The error shown
             // in rtbxInfo must equal the ErrMessage stored in the row.
             Ui.StoreSettings(1);
+            string[] others = Snapshot("2", "3");
             string connection = Connect();
             FMain main = Ui.StartFendezoMail("3", "ACCESS_KEY_PLACEHOLDER", "1", connection, "1");
             Ui.Find<Button>(main, "btnSend").PerformClick();
             DataRow row = Stored("1").Single();
             Assert.Equal(Ui.Find<RichTextBox>(main, "rtbxInfo").Text, row["ErrMessage"]);
             Assert.Equal(new[] { "False", "True" }, new[] { row["IsSent"], row["IsError"] });
+            // The failure is recorded on the selected row only.
+            Assert.Equal(others, Snapshot("2", "3"));
             main.Close();
         }
 
@@ -105,13 +135,16 @@
         public void UnknownIdOrWrongVersionShowsItsMessageAndEnds()
         {
             FMain main = null;
+            string[] before = Snapshot();
             string connection = Connect();
             // An unknown row id shows exactly one message and disposes the window; a wrong version
-            // does the same with a different message.
+            // does the same with a different message. Neither writes to any row.
             Assert.Equal("Negauti duomenys iš duomenų bazės", Ui.Messages(() => main = Ui.StartFendezoMail("3", "ACCESS_KEY_PLACEHOLDER", "1", connection, "99")).Single());
             Assert.True(main.IsDisposed);
+            Assert.Equal(before, Snapshot());
             Assert.StartsWith("Netinkama FendezoMail.exe versija", Ui.Messages(() => main = Ui.StartFendezoMail("3", "ACCESS_KEY_PLACEHOLDER", "7", connection, "1")).Single());
             Assert.True(main.IsDisposed);
+            Assert.Equal(before, Snapshot());
         }
 
         [Fact]
@@ -124,6 +157,7 @@
             // fails while row 2's succeeds.
             data.Tables[0].Select().Single(r => (string)r["MailSendSarID"] == "3")["AttachPath"] = missing;
             data.WriteXml(dataFile);
+            string[] outside = Snapshot("1");
             using (SmtpListener smtp = new SmtpListener())
             {
                 Ui.StoreSettings(smtp.Port);
@@ -136,7 +170,46 @@
                 DataRow failed = Stored("3").Single();
                 Assert.Contains(missing, failed["ErrMessage"].ToString());
                 Assert.Equal(new[] { "False", "True" }, new[] { failed["IsSent"], failed["IsError"] });
+                // Row 1 is outside the batch and is left exactly as it was.
+                Assert.Equal(outside, Snapshot("1"));
                 Assert.True(main.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void AutomaticModeWithEveryAttachmentPresentSendsTheWholeBatch()
+        {
+            DataSet data = new DataSet();
+            data.ReadXml(dataFile);
+            string attachment = Path.GetTempFileName();
+            File.WriteAllText(attachment, "attachment");
+            // Row 3 is pointed at a file that exists, so neither row of the batch has a reason to
+            // fail.
+            data.Tables[0].Select().Single(r => (string)r["MailSendSarID"] == "3")["AttachPath"] = attachment;
+            data.WriteXml(dataFile);
+            string[] outside = Snapshot("1");
+            try
+            {
+                using (SmtpListener smtp = new SmtpListener())
+                {
+                    Ui.StoreSettings(smtp.Port);
+                    FMain main = Ui.StartFendezoMail("5", "<LAUNCH_KEY>", "1", Connect(), "2");
+                    // Both mails of the batch reach the listener, row 2's among them, and both rows
+                    // record their success.
+                    Assert.Equal(2, smtp.Mails.Count());
+                    Assert.Contains(smtp.Mails, m => m.Recipients.Contains("first@example.com"));
+                    foreach (string id in new[] { "2", "3" })
+                    {
+                        DataRow row = Stored(id).Single();
+                        Assert.Equal(new[] { "OK", "True", "False" }, new[] { row["ErrMessage"], row["IsSent"], row["IsError"] });
+                    }
+                    Assert.Equal(outside, Snapshot("1"));
+                    Assert.True(main.IsDisposed);
+                }
+            }
+            finally
+            {
+                File.Delete(attachment);
             }
         }
     }
